The download folder editor keeps three values on screen: the remote folder, the local folder and the choice for an existing folder. Each is reached through its own private get method and set method, and the code that loads, compares and applies them repeats the command lookup on nearly every line. The dialog's value and the command's value have almost the same name, so the comparisons are hard to read and easy to get backwards. Make each on-screen value read as a single value, clearly distinct from the command's, with identical behaviour for the dialog and its callers.

The editor's main job is to move three values between a command and three controls. ShowProperties goes from the command to the controls, Apply goes the other way, and GetPropertyChanges compares the two sides. Today the control side is spelled as six private methods, a Get and a Set for each value, and the command side is spelled as a fresh GetCommand() call in front of each property. Nothing is wrong with the results; the trouble is how much a reader has to take apart to see them.

The comparison for the remote folder shows it best. It calls GetRemoteFolderPath() on the editor, then Equals, then GetCommand().RemoteFolderPath. The line that records the change then needs the command itself, the property name, the old value and the new value, and three of those four arguments start with or mention the command type or GetCommand(). Old and new differ only by whether the name has a Get in front and a command lookup before it. Swapping them would compile without complaint, since both sides have matching types.

A pair of methods called GetX and SetX, where one takes nothing and the other takes just the value, is what a C# property is for. So I turn each pair into one private property: EditedRemoteFolderPath, EditedLocalFolderPath and EditedExistsOption. The getter and setter bodies stay what the methods had, so the remote getter still returns TypifiedText from RemoteFolderBox and the setter still calls SetValueWithColumns with the first input.

The prefix is deliberate. I could call the properties RemoteFolderPath and LocalFolderPath, just like the command's, but then Apply would read as assigning a name to itself on another object, and the confusion I want to remove would come back in a new form. Edited says which side the value belongs to. It also makes it less likely that a private property hides something inherited, though the base editor's members still have to be checked for a clash.

For the other half of the noise I hold the command in a local variable at the top of each of the three methods. That turns the recorded arguments into command, the name, command.RemoteFolderPath and this.EditedRemoteFolderPath, which reads as target, name, old, new. GetCommand() most likely just returns the same command cast to its own type, so asking once per method instead of several times gives the same object. That is worth a quick check in the base class, but nothing in these three methods replaces the command midway.

An alternative is to drop the wrappers entirely and have the three methods talk to the controls directly. That would be shorter for the paths, but the option needs a cast from SelectedIndex to the enum and back, and the setters need GetFirstInput(). Spreading those through the load, compare and apply code would trade one kind of clutter for another. One place per value for the conversion is a good idea already; only its shape is dated.

Another route would be WPF data binding to the command, which might remove the wrappers altogether. It doesn't fit here: GetPropertyChanges needs the command untouched while the dialog holds different values, and Apply is the step that writes them. Binding straight to the command would lose that difference, and a separate view model is far more than this awkwardness deserves.

Take an example with the option. Suppose the command holds the member whose value is 1 and the user picks the item at index 2. Under the present lines GetDownloadFolderExistsOption() casts 2 to the enum, the inequality is true, and an item is added with the name DownloadFolderExistsOption, the old member 1 and the new member 2. Under the new lines EditedExistsOption does the same cast, the same comparison is true, and the item carries the same four arguments.

Now the case where nothing changes. If the remote box returns a text that equals the command's RemoteFolderPath, the present condition is false and no item is added for it. The new condition still calls Equals on the box's value with the command's value as the argument, in that order, so it is false as well. I keep the receiver and argument as they are because an Equals defined on those types need not treat both directions alike.

The recorded property names must not move either, since whatever consumes the collection probably looks properties up by name. At present nameof is applied to the member through the class name; through the local variable it gives the same strings, RemoteFolderPath, LocalFolderPath and DownloadFolderExistsOption. The existing comment about nameof stays true, because the expression still refers to the command's real property and a rename still carries over. It would be wrong to let nameof point at the editor's own properties, since that would yield the Edited names.

Loading has one detail to preserve: the two paths are handed over as clones. A property assignment looks more harmless than a method call, and someone might later be tempted to assign command.RemoteFolderPath directly and share an instance between the box and the command. I keep both Clone() calls and reword the comment so it still describes what is on the lines below it. OnFileBrowserSet still runs after all three values are in place.

An index of -1, which a selector usually reports when nothing is chosen, is cast to the enum today and will be cast just the same. I leave that alone, because handling it would be a change in behaviour rather than in clarity. The dependence on item order also stays, so the note above the cast remains, and the constructor comment that speaks of the get and set methods has to name the property instead. The header gains a sentence on where the controls are reached.

Callers have nothing to adapt to. The transformation control constructs a GoogleDriveDownloadEditor from its download folder command, and that constructor keeps its signature and statements. ShowProperties, GetPropertyChanges and Apply keep their signatures too. The six methods going away are private, so only this class could call them; markup could in principle name a private method as an event handler, but none of these has a handler's parameters.

A test should pin the round trip rather than the properties themselves. Show a command and collect changes at once: the collection should probably be empty, provided the boxes return what they were given. Then change each control in turn and expect one item with the command's property name, the old value and the new one, while the command still holds the old value. Finally call Apply and expect all three values on the command. Those checks should hold equally before and after this work, which is the point of it.

@@ -4,7 +4,8 @@
  * ShowProperties loads all three from the command and then calls the base OnFileBrowserSet.
  * GetPropertyChanges records old and new values for each differing property without touching the
  * command, and Apply writes all three back, so changes have to be collected before Apply. Both
- * folder boxes are set up with the column names of the action's first input.
+ * folder boxes are set up with the column names of the action's first input. Outside the
+ * constructor the controls are only reached through the three private Edited properties.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,7 @@
             this.RemoteFolderBox.ShowInputPicker(Global.GetImageSource("Open_16x.png"), ConfigurationConst.BROWSE_GOOGLEDRIVE_DOWNLOADFOLDER, this.BrowseToOpenRemoteFolder);
             this.RemoteFolderBox.SetInputPlaceholder(ConfigurationConst.PLACEHOLDER_GOOGLEDRIVE_FOLDER);
             // Fills the selector from the DownloadFolderExistsOption enum with no exclusion list
-            // passed; the get and set methods below rely on its item order matching the enum's
+            // passed; EditedExistsOption below relies on its item order matching the enum's
             // values.
             this.ExistsOptionSelector.SetEnumOptionsExcept<DownloadFolderExistsOption>(null);
         }
@@ -60,35 +61,41 @@
         // Change propertes of the command as in the dialog.
         public override void ShowProperties() // Initialize the GUI from the CommandBase we are working with
         {
-            // The paths are passed as clones rather than the command's own instances.
-            this.SetRemoteFolderPath(this.GetCommand().RemoteFolderPath.Clone());
-            this.SetLocalFolderPath(this.GetCommand().LocalFolderPath.Clone());
-            this.SetDownloadFolderExistsOption(this.GetCommand().DownloadFolderExistsOption);
+            GoogleDriveCommandDownloadFolder command = this.GetCommand();
+
+            // The boxes are given clones of the paths rather than the command's own instances.
+            this.EditedRemoteFolderPath = command.RemoteFolderPath.Clone();
+            this.EditedLocalFolderPath = command.LocalFolderPath.Clone();
+            this.EditedExistsOption = command.DownloadFolderExistsOption;
             this.OnFileBrowserSet();
         }
 
         // Collect changes.
         public override void GetPropertyChanges(NamedItemCollection changes) // Commit CommandBase property changes
         {
-            if (!this.GetRemoteFolderPath().Equals(this.GetCommand().RemoteFolderPath)) {
+            GoogleDriveCommandDownloadFolder command = this.GetCommand();
+
+            if (!this.EditedRemoteFolderPath.Equals(command.RemoteFolderPath)) {
                 // Using nameof ties each recorded property name to the command's actual property,
                 // so a rename carries over.
-                changes.AddItem(GetCommand(), nameof(GoogleDriveCommandDownloadFolder.RemoteFolderPath), GetCommand().RemoteFolderPath, this.GetRemoteFolderPath());
+                changes.AddItem(command, nameof(command.RemoteFolderPath), command.RemoteFolderPath, this.EditedRemoteFolderPath);
             }
-            if (!this.GetLocalFolderPath().Equals(this.GetCommand().LocalFolderPath)) {
-                changes.AddItem(GetCommand(), nameof(GoogleDriveCommandDownloadFolder.LocalFolderPath), GetCommand().LocalFolderPath, this.GetLocalFolderPath());
+            if (!this.EditedLocalFolderPath.Equals(command.LocalFolderPath)) {
+                changes.AddItem(command, nameof(command.LocalFolderPath), command.LocalFolderPath, this.EditedLocalFolderPath);
             }
-            if (this.GetDownloadFolderExistsOption() != this.GetCommand().DownloadFolderExistsOption) {
-                changes.AddItem(GetCommand(), nameof(GoogleDriveCommandDownloadFolder.DownloadFolderExistsOption), GetCommand().DownloadFolderExistsOption, this.GetDownloadFolderExistsOption());
+            if (this.EditedExistsOption != command.DownloadFolderExistsOption) {
+                changes.AddItem(command, nameof(command.DownloadFolderExistsOption), command.DownloadFolderExistsOption, this.EditedExistsOption);
             }
         }
 
         // Apply changes as in dialog
         public override void Apply() // Apply ctrl values to the command
         {
-            GetCommand().RemoteFolderPath = this.GetRemoteFolderPath();
-            GetCommand().LocalFolderPath = this.GetLocalFolderPath();
-            GetCommand().DownloadFolderExistsOption = this.GetDownloadFolderExistsOption();
+            GoogleDriveCommandDownloadFolder command = this.GetCommand();
+
+            command.RemoteFolderPath = this.EditedRemoteFolderPath;
+            command.LocalFolderPath = this.EditedLocalFolderPath;
+            command.DownloadFolderExistsOption = this.EditedExistsOption;
         }
         #endregion
 
@@ -103,38 +110,26 @@
 
         #region PRIVATE
 
-        private TypifiedText GetRemoteFolderPath()
+        private TypifiedText EditedRemoteFolderPath
         {
-            return RemoteFolderBox.TypifiedText;
+            get { return this.RemoteFolderBox.TypifiedText; }
+            set { this.RemoteFolderBox.SetValueWithColumns(value, GetFirstInput()); }
         }
 
-        private void SetRemoteFolderPath(TypifiedText path)
+        // Unlike the remote box, the local path is a TypifiedPath, set with the first input's
+        // column names.
+        private TypifiedPath EditedLocalFolderPath
         {
-            this.RemoteFolderBox.SetValueWithColumns(path, GetFirstInput());
+            get { return this.LocalFolderBox.TypifiedPath; }
+            set { this.LocalFolderBox.SetTypifiedPathWithColumnNames(value, GetFirstInput()); }
         }
 
-        private TypifiedPath GetLocalFolderPath()
+        // SelectedIndex is cast straight to the enum, so index 2 yields the member whose
+        // underlying value is 2; this needs the selector items in enum value order.
+        private DownloadFolderExistsOption EditedExistsOption
         {
-            return LocalFolderBox.TypifiedPath;
-        }
-
-        private void SetLocalFolderPath(TypifiedPath path)
-        {
-            // Unlike the remote box, the local path is a TypifiedPath, set with the first input's
-            // column names.
-            LocalFolderBox.SetTypifiedPathWithColumnNames(path, GetFirstInput());
-        }
-
-        private DownloadFolderExistsOption GetDownloadFolderExistsOption()
-        {
-            // SelectedIndex is cast straight to the enum, so index 2 yields the member whose
-            // underlying value is 2; this needs the selector items in enum value order.
-            return (DownloadFolderExistsOption)this.ExistsOptionSelector.SelectedIndex;
-        }
-
-        private void SetDownloadFolderExistsOption(DownloadFolderExistsOption value)
-        {
-            ExistsOptionSelector.SelectedIndex = (int)value;
+            get { return (DownloadFolderExistsOption)this.ExistsOptionSelector.SelectedIndex; }
+            set { this.ExistsOptionSelector.SelectedIndex = (int)value; }
         }
         
         #endregion
